Tournament continue and tournament started each have only a server response signal. Scene code that wants to react to either has no event of its own to listen to. Provide one for each, carrying the response data, and leave the existing signals unchanged.

TournamentContinueResponseSignal and TournamentStartedResponseSignal are each declared alone. The comment on the continue signal says outright that it has no request or plain-event partner. Their neighbours show the usual split: TournamentClaimGiftSignal and TournamentStartSignal are events separate from the response. TournamentSceneMediator works with the event side too, since it removes OnTournamentCancel from TournamentCancelSignal. For continue and started, a mediator would have to attach to the response signal itself. It would then probably run alongside whatever handles the server reply, with no guarantee that the handling is finished.

I want one event type per response, named as the existing pairs are: TournamentContinueSignal and TournamentStartedSignal. Each carries the same payload as its response signal. A payload-free Signal would also compile, but listeners would then need another route to the data, and TournamentStartSignal already sets the precedent of passing its response type along. Reusing TournamentStartSignal for the started case does not work, because its payload is TournamentStartResponse and not TournamentStartedResponse. I am not adding a continue request, because nothing here shows that the client ever sends one.

Today a mediator that declares a property of type TournamentStartedSignal fails to compile, because no such type is declared beside the response signal. With the new type, a handler taking a TournamentStartedResponse can be added as a listener, and dispatching a given response hands that same object to the handler. Continue behaves the same way with TournamentContinueResponse. The existing declarations keep their names and payloads, so current listeners and dispatchers are unaffected. The comment on the continue signal has to change, since only its request partner is still absent.

These types do nothing until they are bound in the context and dispatched once the response has been handled; that wiring is probably in the context and command classes and is a follow-up. It still has to be checked that neither name is already taken elsewhere in net.fendenor.ginrummy.signals. A test should add a listener to each new signal, dispatch one response and assert that the listener runs once with that same instance. It should also assert that a listener on the matching response signal does not fire, which pins the two as separate channels.

@@ -42,10 +42,16 @@
     public class TournamentClaimGiftSignal : Signal<TournamentClaimedGift> { }
 
     /// <summary>
-    /// TournamentContinueResponseSignal has no request or plain-event partner here, unlike the
-    /// chance-to-continue triple above it.
+    /// TournamentContinueResponseSignal has no request partner here, unlike the chance-to-continue
+    /// triple above it. Its event partner is TournamentContinueSignal.
     /// </summary>
     public class TournamentContinueResponseSignal : Signal<TournamentContinueResponse> { }
+
+    /// <summary>
+    /// The event for scene listeners. It carries the same TournamentContinueResponse type as
+    /// TournamentContinueResponseSignal, so listeners need not attach to the response signal.
+    /// </summary>
+    public class TournamentContinueSignal : Signal<TournamentContinueResponse> { }
 
     /// <summary>
     /// Carries the error code of the tournament response that failed.
@@ -112,6 +118,13 @@
 
     public class TournamentStartedResponseSignal : Signal<TournamentStartedResponse> { }
 
+    /// <summary>
+    /// The event for scene listeners that goes with TournamentStartedResponseSignal. It carries a
+    /// TournamentStartedResponse, so it is not interchangeable with TournamentStartSignal, whose
+    /// payload is a TournamentStartResponse.
+    /// </summary>
+    public class TournamentStartedSignal : Signal<TournamentStartedResponse> { }
+
     public class TournamentTimeExpiredSignal : Signal { }
 
     public class TournamentWillNotContinueSignal : Signal { }
